Each stock event reminder query does more allocation and copying than its result needs. The request body is grown piece by piece and then copied whole. The reply goes through a temporary object although only its JSON text is used. The matching reminder entries are gathered into an extra list before being mapped, and each one is then looked up again in the result. The query probably runs whenever a user moves to another stock, so please cut this overhead. The request bytes, returned entries, their order, and the failure behaviour must all stay as they are.

The cost of this query on our side sits in three steps: building the binary sub-message, pulling the JSON string out of the reply, and turning the reply entries into EventReminderData. None of them is wrong today, but each creates objects that live only long enough to be copied or read once. A reminder lookup is probably made per stock as the user browses, so this garbage recurs at a rate the user controls. The network exchange surely takes longer than any of these steps, so what I expect to gain is fewer allocations and less copying, and no dramatic drop in latency.

In StockEventSubMsgToByte the content starts as an empty List<byte>, takes the leading 2, then three AddRange calls, and ends in ToArray. The list cannot know the final size, so its backing array is replaced as it fills, and ToArray then copies everything once more. Suppose each short encodes to two bytes and DataJson to 40. The list goes through backing arrays of 4, 8 and 45 bytes, and the result is a further 45-byte array.

All three fields are already encoded into separate byte sequences before they are appended, so the total is known as soon as they exist. I encode them first, allocate one array of 1 plus the three lengths, and copy each piece into its slot. With the same input that is a single 45-byte array holding 2 at index 0, the sub type at 1, the attributes at 3 and the JSON from 5. The bytes and their order match what the list produces, which matters because the server reads them positionally.

Giving the List<byte> a starting capacity is the smaller alternative. It needs a guess at the encoded length of DataJson, which depends on how ValueToBytes encodes strings, and it still leaves the closing ToArray copy. Taking offsets from the actual lengths avoids both, and it does not hard-code a two-byte width for the shorts. It does rely on ValueToBytes returning byte[], which its name and its use with AddRange suggest; the compiler will settle that.

The reply parser fills a StockOptionalSubMsg with four fields and returns only DataJson. The object never leaves the method, so it serves no purpose beyond carrying one string to the return statement. I drop it and return the string straight from BToString. The three header reads have to stay even though their values are unused, because each takes pos by reference and the string read depends on where they leave it. A short comment says so, otherwise someone will be tempted to delete them as dead calls.

I considered jumping straight to a fixed offset in place of those reads. That would tie the parser to the helper's field widths and could alter what happens with a truncated reply. At present any exception during the reads ends in an empty string, and I keep exactly that: a reply that breaks off inside the header still makes a read fail, or behaves however the helper handles it today, and the catch still returns "".

The mapping step walks the reply entries with FindAll to build a second list of those with Cats equal to 1, then walks that list. For each item it adds the mapped object and calls Last() twice to reach the object it has just added. Last() on a list does not scan, so this is not quadratic, but it is two needless lookups per entry. The null check on the FindAll result is idle too, since FindAll always returns a list. One pass that skips other categories, with the mapped object held in a local, does the same job.

Take a reply whose entries have Cats 1, 2, 1, 3. Today FindAll visits four entries and builds a list of two, the loop visits those two, and Last() runs four times. With the single pass, four entries are visited, two are mapped, and there is no intermediate list and no lookup. Both give the first and third entries in that order, with StockEventType and StockEventTypeName taken from Type and TypeName after the mapping, so the hand-copied values still win.

The null and empty cases need care because callers may tell them apart. Datas is assigned before the loop, so a reply holding only entries with Cats 2 still yields an empty list, and a reply with no entries never enters the block and leaves Datas alone. I do not size the result list from the reply count, since a reply made up mostly of other categories would then keep unused space alive for as long as the response is held. The inner StockLabel assignment repeats the one just above the condition, so it goes as well.

A test should pin down the request bytes for a known sub type, attributes and JSON string, including a string with non-ASCII characters, so that the offsets are checked against real encoded lengths. For the reply it should cover a mixed set of categories with order and event-type fields checked, a set with no Cats 1 entry, an empty set, and content cut off inside the header. StockSHSZService derives from this class, but no public signature changes, so it needs no adjustment.

@@ -135,16 +135,21 @@
 
 		private static byte[] StockEventSubMsgToByte(Tcp3017SubMsg subMsg)
 		{
-			List<byte> list = new List<byte>();
 			try
 			{
+				// The fields are encoded first, so that the content can be allocated once at its
+				// final size.
+				byte[] subTypeIdBytes = TcpSocketHelper.ValueToBytes(subMsg.SubTypeId);
+				byte[] subAttrsBytes = TcpSocketHelper.ValueToBytes(subMsg.SubAttrs);
+				byte[] dataJsonBytes = TcpSocketHelper.ValueToBytes(subMsg.DataJson);
+				byte[] content = new byte[1 + subTypeIdBytes.Length + subAttrsBytes.Length + dataJsonBytes.Length];
 				// The leading byte sits where the reply carries RspFlag. It is followed by
 				// SubTypeId, SubAttrs and DataJson in the order the server reads them.
-				list.Add(2);
-				list.AddRange(TcpSocketHelper.ValueToBytes(subMsg.SubTypeId));
-				list.AddRange(TcpSocketHelper.ValueToBytes(subMsg.SubAttrs));
-				list.AddRange(TcpSocketHelper.ValueToBytes(subMsg.DataJson));
-				return list.ToArray();
+				content[0] = 2;
+				subTypeIdBytes.CopyTo(content, 1);
+				subAttrsBytes.CopyTo(content, 1 + subTypeIdBytes.Length);
+				dataJsonBytes.CopyTo(content, content.Length - dataJsonBytes.Length);
+				return content;
 			}
 			catch (Exception)
 			{
@@ -157,20 +162,19 @@
 		private static string ConvertTcpSocketMsgToSubMsgResponseJson(TcpSocketMsg msg)
 		{
 			_ = msg.ResponseContent;
-			StockOptionalSubMsg stockOptionalSubMsg = new StockOptionalSubMsg();
 			int pos = 0;
 			try
 			{
-				stockOptionalSubMsg.RspFlag = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-				stockOptionalSubMsg.SubTypeId = TcpSocketHelper.BToShort(msg.ResponseContent, ref pos);
-				stockOptionalSubMsg.SubAttrs = TcpSocketHelper.BToShort(msg.ResponseContent, ref pos);
-				stockOptionalSubMsg.DataJson = TcpSocketHelper.BToString(msg.ResponseContent, ref pos);
-				return stockOptionalSubMsg.DataJson;
+				// RspFlag, SubTypeId and SubAttrs are not used, but each read moves pos on to
+				// the next field, so they must stay ahead of the JSON string.
+				TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
+				TcpSocketHelper.BToShort(msg.ResponseContent, ref pos);
+				TcpSocketHelper.BToShort(msg.ResponseContent, ref pos);
+				return TcpSocketHelper.BToString(msg.ResponseContent, ref pos);
 			}
 			catch (Exception)
 			{
-				stockOptionalSubMsg.DataJson = "";
-				return stockOptionalSubMsg.DataJson;
+				return "";
 			}
 		}
 
@@ -206,22 +210,23 @@
 					queryStockEventReminderResponse.StockLabel = tcp3017Response.StkCode;
 					if (tcp3017Response.Datas != null && tcp3017Response.Datas.Count > 0)
 					{
-						queryStockEventReminderResponse.StockLabel = tcp3017Response.StkCode;
 						// Datas is only created when the reply has entries. An empty reply leaves
 						// it null, and a reply with no Cats == 1 entries leaves it as an empty
 						// list.
-						queryStockEventReminderResponse.Datas = new List<WelbeVel.DAL.Entity.EventReminderData>();
-						List<subType106Data> list = tcp3017Response.Datas.FindAll((subType106Data n) => n.Cats == 1);
-						if (list != null && list.Count > 0)
+						List<WelbeVel.DAL.Entity.EventReminderData> reminders = new List<WelbeVel.DAL.Entity.EventReminderData>();
+						queryStockEventReminderResponse.Datas = reminders;
+						foreach (subType106Data item in tcp3017Response.Datas)
 						{
-							foreach (subType106Data item in list)
+							if (item.Cats != 1)
 							{
-								queryStockEventReminderResponse.Datas.Add(Mapper.Map<subType106Data, WelbeVel.DAL.Entity.EventReminderData>(item));
-								// Type and TypeName are copied by hand after the mapping into the
-								// event-type fields of the newly added item.
-								queryStockEventReminderResponse.Datas.Last().StockEventType = item.Type;
-								queryStockEventReminderResponse.Datas.Last().StockEventTypeName = item.TypeName;
+								continue;
 							}
+							WelbeVel.DAL.Entity.EventReminderData reminder = Mapper.Map<subType106Data, WelbeVel.DAL.Entity.EventReminderData>(item);
+							// Type and TypeName are copied by hand after the mapping into the
+							// event-type fields of the mapped item.
+							reminder.StockEventType = item.Type;
+							reminder.StockEventTypeName = item.TypeName;
+							reminders.Add(reminder);
 						}
 					}
 				}
